Changing whether a person free field is active or mandatory currently means opening the full edit form, because the toolbar offers only "Bearbeiten". Let users switch both settings for the selected row directly from the toolbar, with captions that say what the click will do and still match the stored values after any save, including one from the edit form. The form's handling of failed saves must stay as it is. While a switch is being saved, no toolbar button may start another action. If an edit form is open or the field no longer exists, tell the user instead of saving.

The toolbar holds a single DxToolbarItem, "Bearbeiten", which calls StartEditDataItemAsync for SelectedItem and is enabled whenever SelectedItem is not null. So there is only one route to changing a field: open the form, alter a value, save. For a name or a list of values that is right. For IsActive and IsRequired, which are plain yes or no settings, it is a lot of ceremony, and it puts the other values of the definition within reach of an accidental change.

The cause is structural as well as visual. The code that saves, reverts on failure, informs the state provider and reloads the grid sits inside the edit form's saving handler and is tied to its event argument through e.Cancel. A toolbar action has no such argument, so it cannot reuse any of that. Copying the block would leave two versions of the rollback to keep in step, which I don't want.

I therefore split the handler where the values have been assigned. Everything from SaveChangesAsync onwards becomes SaveDefinitionAsync, which takes the FieldDefinition and returns whether the save succeeded. The form handler sets e.Cancel when the result is false. On failure the toast appears, the original values are restored, the entry is marked Unchanged and the form stays open, just as today. On success UpdateDefinition still runs before the grid reload.

The new actions share ChangeSelectedDefinitionAsync, which looks up the definition by the selected row's Id, applies one assignment and saves through the same method. ToggleActiveAsync and ToggleRequiredAsync differ only in that assignment. Neither touches Type or Values, so a quick switch cannot carry along other changes.

I take the new value from the selected row, not from the looked-up definition. The caption is computed from the row, so the click should do what the caption says. If the row shows IsActive as true, the button reads "Deaktivieren" and the definition gets false, even if the looked-up entity already happens to be false. Flipping the entity instead would activate the field in that case, the opposite of what the user chose.

That choice makes the freshness of SelectedItem important. Today nothing in the save path replaces it, which is harmless while the toolbar only asks whether it is null. With captions that depend on its values, a stale object would still offer "Deaktivieren" after the field has been deactivated, and a second click would write false again. RefreshSelectionAsync therefore rereads the row after each successful save, including a save from the form, since IsActive and IsRequired can change there too.

The reread uses AsNoTracking because the context lives as long as the component and may already hold an instance of that row; I want the stored values and not whatever the tracker returns. It assigns the result only if SelectedItem is still the object it started with, so a row clicked in the meantime is not overwritten. If the row no longer exists, the selection becomes null and the buttons are disabled. The grid presumably matches the new object to its row by key, since the selection already has to survive a reload today.

Order matters here. A DbContext does not allow two operations at once, and the grid reads through the same context. I await the reread before calling GridReloadData, so the reload cannot start a query while mine is running. The reread stays outside the try block, because by then the save has succeeded, and rolling back the entity for a failed read would misrepresent what is stored.

The same limit applies to fast clicks. After the first await the component renders again, and a second click could reach the context while SaveChangesAsync is still pending. The _isSaving flag disables all three buttons during a switch, including "Bearbeiten", so no form opens on a row that is about to change. The method also checks the flag itself, because a click may already be on its way before the disabled state reaches the browser. A finally block clears it, so an unexpected exception from the lookup does not leave it set.

An open edit form needs its own treatment. Its model probably carries the values from when it was opened, so switching IsActive from the toolbar and then saving the form would quietly put the old value back. Cancelling the form would throw away typed input. I refuse the switch and show a toast asking the user to finish editing first. I do this check on click and not in the Enabled parameter, because cancelling a form need not render this component again, and the button could stay grey with no form open.

A missing definition also deserves a visible answer. A toolbar click that does nothing looks broken, so this path shows a toast, rereads the selection and reloads the grid. Another user's deletion may instead surface as a failed save when the entity is still tracked, and that path already ends in a toast with the values restored.

Take a row with IsActive true and IsRequired false. Today the toolbar shows only "Bearbeiten", and deactivating the field goes through the form handler, which assigns Type, Values, IsActive and IsRequired together. With the change the toolbar also shows "Deaktivieren" and "Als Pflichtfeld setzen". Clicking the first saves false to IsActive alone, and after the reread the caption is "Aktivieren". Clicking the second sets IsRequired to true, and its caption becomes "Pflichtfeld aufheben". With no row selected, all three are disabled and the switches show their switch-on captions.

An alternative would be live checkboxes in the grid cells. I prefer the toolbar because a row is also selected by clicking it, so a stray click in the wrong cell would change data straight away. The toolbar requires a selection first and states the result in words. Three buttons with the same parameters justify a small BuildToolbarButton helper, and each call gets its own render region so the sequence numbers do not clash.

Tests should pin down that each switch changes only its own property, that the selection holds the stored values after a switch and after a form save, and that a failed save sets e.Cancel for the form but leaves the selection alone for a switch. They should also cover the refusal while a form is open, the missing definition, and _isSaving being false again after every outcome. The German captions and messages are worth a quick read by whoever looks after the wording.

@@ -1,10 +1,12 @@
 /*
  * Shows person free fields in a DevExpress grid inside a card and lets the user edit the selected
- * row through a toolbar button and an edit form. One DbContext is created at initialization,
- * serves both the grid's queryable data source and the save handler, and is disposed with the
- * component. Selecting a row stores SelectedItem, which enables the edit button, and the edit form
- * shows FormLayout_FieldDefinition for that row. On save, the matching FieldDefinition is updated
- * and saved, the state provider is told, and the grid's data source is rebuilt and reloaded.
+ * row through a toolbar button and an edit form, or switch its active and required settings
+ * directly from the toolbar. One DbContext is created at initialization, serves the grid's
+ * queryable data source and every save, and is disposed with the component. Selecting a row stores
+ * SelectedItem, which enables the toolbar buttons, and the edit form shows
+ * FormLayout_FieldDefinition for that row. On save, the matching FieldDefinition is updated and
+ * saved, the state provider is told, the selected row is read again, and the grid's data source is
+ * rebuilt and reloaded.
  */
 using System;
 using System.Linq;
@@ -38,21 +40,27 @@
 
     /// <summary>
     /// Lives as long as the component: created in OnInitialized and disposed in Dispose, so the
-    /// grid query and the save handler share one change tracker.
+    /// grid query, the save handler and the toolbar switches share one change tracker.
     /// </summary>
     private ApplicationDbContext _dbContext;
     /// <summary>
     /// Set by the component reference capture during render, so it is null until the grid has
-    /// rendered once; reload and the edit button use it.
+    /// rendered once; reload and the toolbar buttons use it.
     /// </summary>
     private DxGrid _grid;
 
     private GridDevExtremeDataSource<PersonFreeField> GridDataSource { get; set; }
     /// <summary>
     /// Row chosen in the grid, kept in step by SelectedDataItemChanged; null when nothing is
-    /// selected, which disables the edit button.
+    /// selected, which disables the toolbar buttons. Read again after each successful save, so the
+    /// captions of the toolbar switches follow the stored values.
     /// </summary>
     private object SelectedItem { get; set; }
+    /// <summary>
+    /// True while a toolbar switch is being saved; the toolbar buttons are disabled meanwhile, so
+    /// no second action reaches the shared context.
+    /// </summary>
+    private bool _isSaving;
     private const int PAGE_SIZE = 10;
 
     protected override void OnInitialized()
@@ -100,6 +108,16 @@
         dataItem.IsActive = editModel.IsActive;
         dataItem.IsRequired = editModel.IsRequired;
 
+        // A failed save keeps the edit form open, so the user's input is not lost.
+        if (!await SaveDefinitionAsync(dataItem)) e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Saves the changed definition and brings state provider, selection and grid up to date.
+    /// Returns false if the save failed and the changes were taken back.
+    /// </summary>
+    private async Task<bool> SaveDefinitionAsync(FieldDefinition dataItem)
+    {
         try
         {
             // Save changes to DB
@@ -107,20 +125,79 @@
         }
         catch (Exception ex)
         {
-            // A failed save shows a toast, puts the tracked entity back to its loaded values and
-            // keeps the edit form open, so neither the state provider nor the grid gets the values.
+            // A failed save shows a toast and puts the tracked entity back to its loaded values, so
+            // neither the state provider nor the grid gets the new ones.
             Toaster.ShowError(ex.Message);
             var entry = _dbContext.Entry(dataItem);
             entry.CurrentValues.SetValues(entry.OriginalValues);
             entry.State = EntityState.Unchanged;
-            e.Cancel = true;
-            return;
+            return false;
         }
 
         // Reached only after a successful save, so the state provider receives the values as
         // stored.
         FieldDef.UpdateDefinition(new EditFieldDto(dataItem));
+        // Awaited before the reload, because the grid queries through the same context.
+        await RefreshSelectionAsync();
         GridReloadData();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the selected row by its stored state; the selection is cleared if the row is gone.
+    /// </summary>
+    private async Task RefreshSelectionAsync()
+    {
+        if (SelectedItem is not PersonFreeField selected) return;
+
+        PersonFreeField stored = await _dbContext.PersonFreeFields
+            .AsNoTracking()
+            .FirstOrDefaultAsync(a => a.Id == selected.Id);
+
+        // Another row may have been selected while the query was running.
+        if (ReferenceEquals(SelectedItem, selected)) SelectedItem = stored;
+    }
+
+    private Task ToggleActiveAsync() =>
+        ChangeSelectedDefinitionAsync((row, dataItem) => dataItem.IsActive = !row.IsActive);
+
+    private Task ToggleRequiredAsync() =>
+        ChangeSelectedDefinitionAsync((row, dataItem) => dataItem.IsRequired = !row.IsRequired);
+
+    /// <summary>
+    /// Applies a single change to the definition of the selected row and saves it. The new value
+    /// comes from the row, so a click does what the button caption announced.
+    /// </summary>
+    private async Task ChangeSelectedDefinitionAsync(Action<PersonFreeField, FieldDefinition> change)
+    {
+        if (_isSaving || SelectedItem is not PersonFreeField selected) return;
+
+        // Saving an open edit form later would overwrite the change with the form's older values.
+        if (_grid.IsEditing())
+        {
+            Toaster.ShowError("Bitte zuerst die laufende Bearbeitung abschließen.");
+            return;
+        }
+
+        _isSaving = true;
+        try
+        {
+            FieldDefinition dataItem = await _dbContext.FieldDefinition.FindAsync(selected.Id);
+            if (dataItem == null)
+            {
+                Toaster.ShowError("Das Feld ist nicht mehr vorhanden.");
+                await RefreshSelectionAsync();
+                GridReloadData();
+                return;
+            }
+
+            change(selected, dataItem);
+            await SaveDefinitionAsync(dataItem);
+        }
+        finally
+        {
+            _isSaving = false;
+        }
     }
 
     public void Dispose()
@@ -142,7 +219,7 @@
         builder.OpenComponent<DxToolbar>(7);
         builder.AddComponentParameter(8, "ItemRenderStyleMode", ToolbarRenderStyleMode.Contained);
         // The toolbar content is a method group cast to RenderFragment, so it is rebuilt on each
-        // render and sees the current SelectedItem.
+        // render and sees the current SelectedItem and _isSaving.
         builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildToolbarItems);
         builder.CloseComponent();
         builder.CloseElement();
@@ -181,14 +258,39 @@
 
     private void BuildToolbarItems(RenderTreeBuilder builder)
     {
+        // Without a selection both switches show their switch-on caption and are disabled.
+        var selected = SelectedItem as PersonFreeField;
+        bool isActive = selected != null && selected.IsActive;
+        bool isRequired = selected != null && selected.IsRequired;
+
+        BuildToolbarButton(builder, 0, "Bearbeiten", "fas fa-pen",
+            () => _grid.StartEditDataItemAsync(SelectedItem));
+        BuildToolbarButton(builder, 1,
+            isActive ? "Deaktivieren" : "Aktivieren",
+            isActive ? "fas fa-toggle-off" : "fas fa-toggle-on",
+            ToggleActiveAsync);
+        BuildToolbarButton(builder, 2,
+            isRequired ? "Pflichtfeld aufheben" : "Als Pflichtfeld setzen",
+            "fas fa-asterisk",
+            ToggleRequiredAsync);
+    }
+
+    /// <summary>
+    /// Renders one toolbar button that acts on the selected row. Each button gets its own region,
+    /// so the sequence numbers inside can repeat.
+    /// </summary>
+    private void BuildToolbarButton(RenderTreeBuilder builder, int sequence, string text, string iconCssClass, Func<Task> onClick)
+    {
+        builder.OpenRegion(sequence);
         builder.OpenComponent<DxToolbarItem>(0);
-        builder.AddComponentParameter(1, "Text", "Bearbeiten");
-        builder.AddComponentParameter(2, "Tooltip", "Bearbeiten");
+        builder.AddComponentParameter(1, "Text", text);
+        builder.AddComponentParameter(2, "Tooltip", text);
         builder.AddComponentParameter(3, "Click",
-            EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, _ => _grid.StartEditDataItemAsync(SelectedItem)));
-        builder.AddComponentParameter(4, "Enabled", SelectedItem != null);
-        builder.AddComponentParameter(5, "IconCssClass", "fas fa-pen");
-        builder.CloseComponent();
+            EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, _ => onClick()));
+        builder.AddComponentParameter(4, "Enabled", SelectedItem != null && !_isSaving);
+        builder.AddComponentParameter(5, "IconCssClass", iconCssClass);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void BuildColumns(RenderTreeBuilder builder)
